The language page can only offer every available translation at once. There is no way to narrow the choices, so someone who knows what they want still has to scroll through the whole list. Let the page accept search text that narrows the languages by code or by description, ignoring case and accents, with several words allowed in any order. The currently chosen language must stay among the choices while searching, and the page must be able to tell when nothing matched. Opening, cancelling or resetting the page should start from the full list again.

The page model holds the available languages in LocaleList, a dictionary from locale code to description that the constructor takes from LocaleStrings on the locale service. Its setter does nothing beyond SetProperty, and the model has no notion of a subset. Whatever control shows the languages can only be given all of them, and a view that wants a search box would have to invent the filtering for itself.

That is workable with a handful of translations and tiresome with many. Choosing a language is the whole job of this page, so finding one quickly belongs here. The page also has an unusual difficulty: a person looking for their own language may be faced with an interface in one they do not read, so typing a code or the start of a familiar name helps more than scanning a long list.

I want three things on the model: LocaleFilter for the typed text, FilteredLocaleList for what the page should offer, and HasLocaleMatches to say whether the text found anything. LocaleList keeps its type and its content, so a view that binds to it today sees what it saw before. The program registers this class as a singleton behind SettingsVmBase, and since the constructor keeps its signature, that registration needs nothing new.

The obvious shortcut is to shrink LocaleList itself as the user types. I reject it because the setter of LocaleList is public and the property stands for everything the service offers. Overwriting it would lose the full set, and widening the search again would mean going back to the service. Keeping the source whole and deriving the narrowed list from it is simpler, and each keystroke is computed from the same complete data.

Another route is a collection view in the UI layer. That would leave the matching rules and the treatment of the selected language outside this class, where they are hard to test. FilteredLocaleList is therefore a plain Dictionary of the same type as LocaleList, so a view can probably swap one for the other in its binding with no change to how it reads keys and values. The view still has to be given a search box, which is separate work.

The selected language needs particular care. A list control with a two-way bound selection will probably write null back when the selected item vanishes from its source. Typing a search would then quietly wipe SelectedLocale, and the page would look edited although the user has picked nothing. So the entry for SelectedLocale always goes into the narrowed list, whether or not it matches the text.

That rule creates a small ambiguity: a search that finds nothing still shows one row. Without a further signal the user could take that row for a result. HasLocaleMatches is computed from real matches only and ignores the retained row, so the page can show a short message when the text finds nothing. With no search text it is true, because there is nothing to fail to match.

For the matching I split the text on whitespace and require every word to occur in the code or in the description. The comparison goes through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. A plain ordinal search would make somebody without the right keyboard layout type an accented letter to find their language. Using the invariant culture rather than the current one keeps results from depending on the machine's regional settings, which matters on a page about languages.

Take a list of en with English, fr with Français and pt-BR with Português (Brasil), and en selected. At present LocaleList yields all three entries whatever the user has in mind, since there is nowhere to put the text. With LocaleFilter set to "francais", FilteredLocaleList holds en and fr: fr because its description matches once the cedilla is ignored, en because it is selected. HasLocaleMatches is true.

With the same list and the text "brasil pt", both words are found in the pt-BR entry, one in the description and one in the code, so the result is en and pt-BR. Order of the words does not matter. With "zz" no entry matches, the list shrinks to en alone and HasLocaleMatches is false. With three spaces the text counts as blank, and FilteredLocaleList is the very same dictionary as LocaleList.

Stale filter text is the next concern. The view model lives as long as the program, so text typed on one visit would still be there on the next. Init therefore clears LocaleFilter, as do Cancel and Reset. All three do so before they assign SelectedLocale, because the locale they restore may be hidden by the current search, and the control should have the full list by the time the selection moves. The locale each of them restores is the same as today.

The filter must not count as a change to the settings. The header comment describes IsDirty as comparing SelectedLocale with the snapshot, and nothing I add writes to SelectedLocale, so typing alone leaves the page clean. Init still assigns the stored locale and then calls UpdateClonedObject in the same order. I mention the search in the header comment as well, since that is where the page's behaviour is summarised.

When the injected service is not a LocaleService, LocaleList ends up null. The refresh treats that like a blank search and passes the null through, so FilteredLocaleList is null too and setting a filter does not throw. The constructor comment should say so. A null description is also tolerated, being treated as text that contains nothing, while the code of that entry can still match. The narrowed dictionary reuses the comparer of LocaleList, and the selected entry is recognised with that comparer as well.

Tests should pin down the three searches above with their exact keys and the value of HasLocaleMatches, along with a blank search returning the full list. They should also check that SelectedLocale is untouched by typing, that assigning a new LocaleList while a search is active narrows the new content, and that Init, Cancel and Reset each leave LocaleFilter null with every language on offer. A last case should cover a null LocaleList with a non-blank search. None of these need a view.

@@ -3,11 +3,15 @@
  * takes a JSON snapshot and asks the locale service to load that locale. The UI then edits
  * SelectedLocale, while IsDirty compares it with the snapshot and Reset restores it. Cancel
  * instead goes back to the service's current locale. Save writes a non-blank choice back into the
- * user settings model.
+ * user settings model. The list of languages can be narrowed with LocaleFilter, a pure display aid
+ * that is cleared by Init, Cancel and Reset and never counts as a change of the settings.
  */
 using Newtonsoft.Json;
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using Dravavik.Common.Contracts;
 using Dravavik.Common.Models.App.UserSettings;
@@ -67,7 +71,50 @@
         public Dictionary<string, string> LocaleList
         {
             get { return _localeList; }
-            set { SetProperty(ref _localeList, value); }
+            set
+            {
+                SetProperty(ref _localeList, value);
+                RefreshFilteredLocaleList();
+            }
+        }
+
+        string _localeFilter;
+
+        /// <summary>
+        /// Search text for the language list. Each of its words must occur in the locale's code or
+        /// description; blank text offers the whole list.
+        /// </summary>
+        public string LocaleFilter
+        {
+            get { return _localeFilter; }
+            set
+            {
+                SetProperty(ref _localeFilter, value);
+                RefreshFilteredLocaleList();
+            }
+        }
+
+        Dictionary<string, string> _filteredLocaleList;
+
+        /// <summary>
+        /// The part of LocaleList that matches LocaleFilter, plus the selected locale.
+        /// </summary>
+        public Dictionary<string, string> FilteredLocaleList
+        {
+            get { return _filteredLocaleList; }
+            private set { SetProperty(ref _filteredLocaleList, value); }
+        }
+
+        bool _hasLocaleMatches;
+
+        /// <summary>
+        /// False when LocaleFilter matches no locale at all, even though FilteredLocaleList may
+        /// still hold the selected one.
+        /// </summary>
+        public bool HasLocaleMatches
+        {
+            get { return _hasLocaleMatches; }
+            private set { SetProperty(ref _hasLocaleMatches, value); }
         }
 
         public LanguageSettingsVm(ILocaleService localeService)
@@ -79,7 +126,7 @@
             Header = "language";
             _localeExtensions = localeService as LocaleService;
             // Stays null when the service is not a LocaleService, which also leaves
-            // SelectedLocaleDesc unset by the SelectedLocale setter.
+            // SelectedLocaleDesc unset by the SelectedLocale setter and FilteredLocaleList null.
             LocaleList = _localeExtensions?.LocaleStrings;
             
             Help = "Select the desired language from the available translations (Words missing translation will still be shown in English)";
@@ -87,6 +134,9 @@
 
         public override void Init(UserSettingsModel userSettings)
         {
+            // Search text from an earlier visit must not hide the stored locale.
+            LocaleFilter = null;
+
             // The stored locale is applied before the snapshot is taken, so a freshly initialised
             // page is not dirty.
             SelectedLocale = userSettings.LocalSettings.SelectedLocale;
@@ -111,6 +161,8 @@
 
         public override void Cancel()
         {
+            LocaleFilter = null;
+
             // Reverts to the locale the service currently has loaded, not to the snapshot that
             // Reset uses.
             SelectedLocale = _localeExtensions.CurrentLocale;
@@ -137,7 +189,47 @@
         {
             LanguageSettingsVm other = Cloned as LanguageSettingsVm;
 
+            LocaleFilter = null;
             SelectedLocale = other.SelectedLocale;
+        }
+
+        void RefreshFilteredLocaleList()
+        {
+            if (LocaleList == null || string.IsNullOrWhiteSpace(LocaleFilter))
+            {
+                HasLocaleMatches = true;
+                FilteredLocaleList = LocaleList;
+                return;
+            }
+
+            // A null separator array splits on any whitespace.
+            string[] words = LocaleFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var filtered = new Dictionary<string, string>(LocaleList.Comparer);
+            bool hasMatches = false;
+
+            foreach (KeyValuePair<string, string> locale in LocaleList)
+            {
+                bool isMatch = words.All(word => ContainsWord(locale.Key, word) || ContainsWord(locale.Value, word));
+                hasMatches |= isMatch;
+
+                // The selected locale always stays in the list, so that a bound control does not
+                // lose its selection while the user is typing.
+                if (isMatch || LocaleList.Comparer.Equals(locale.Key, SelectedLocale))
+                {
+                    filtered.Add(locale.Key, locale.Value);
+                }
+            }
+
+            HasLocaleMatches = hasMatches;
+            FilteredLocaleList = filtered;
+        }
+
+        static bool ContainsWord(string text, string word)
+        {
+            // Case and accents are ignored, so "francais" finds "Français".
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                    text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
     }
 }
